Logging in HttpCancellableLogger does avoidable work. Every entry, even one with no cancellation exception, looks up the HTTP context and its abort token, and scanning the state of a cancelled entry allocates for each pair. Make both cheaper, since all logging passes through here, without changing what gets logged.

Log computes two flags before it decides anything. It reads _accessor.HttpContext and the RequestAborted token for every entry, then passes the exception to SkipExceptionsHelper.IgnoreAsCancelledOperation whatever the first answer was. The first branch needs both flags to be true, so once one is false the other is wasted. HttpCancellableLoggerFactory wraps the logger it creates for a category in this class, so ordinary informational entries pay that price too.

I want the exception classified first and the request consulted only if that says cancelled. The opposite order would also short-circuit, but it would still touch the context and token on every entry, and most entries probably carry no exception at all. I don't add my own null check in front of the helper, because what it answers for null is its decision and I would only be guessing. The helper is probably a pure check, which should be confirmed, since the order of the two reads changes. One side effect is that an entry without a cancellation exception no longer touches the context, so a failure while reading it can no longer surface there.

The other cost is in the state scan. It enumerates a non-generic IEnumerable, so each KeyValuePair<string, object>, being a struct, is boxed just to be unpacked by the type test. The usual structured state in Microsoft.Extensions.Logging is an IReadOnlyList of exactly those pairs, so I can walk it by index with neither boxes nor an enumerator. The existing loop has to remain for states that are only enumerable, such as a dictionary. Both paths go in order and stop at the first replaced pair.

Take an entry with a null exception in a live request: today the token is read and both flags normally end up false; afterwards the helper's false settles it and the accessor is never asked. For an aborted request with a cancellation exception and a three-pair list state, both flags are true either way, but three boxed pairs become none if nothing matches. Tests should pin that the accessor is untouched when the exception is not a cancellation, and that a finished item is found both in a list and in a dictionary state.

@@ -1,7 +1,7 @@
 /*
  * Wraps another logger so that failures caused by an aborted HTTP request are logged differently.
- * Each Log call reads the current request's abort token through the accessor and classifies the
- * exception with SkipExceptionsHelper. Only when both say cancelled is the entry rerouted. If the
+ * Each Log call classifies the exception with SkipExceptionsHelper and, only if that says cancelled,
+ * reads the request's abort token through the accessor. If both agree, the entry is rerouted. If the
  * state holds a finished request-details item, that item is changed to cancelled and the entry is
  * logged at Information without the exception. Otherwise the configured cancelled level is used,
  * and None drops the entry. IsEnabled and BeginScope pass straight through.
@@ -39,10 +39,12 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // This is false when there is no current HttpContext, such as logging outside a
+            // The exception is checked first so that ordinary entries never touch the HttpContext.
+            bool isCancelled = SkipExceptionsHelper.IgnoreAsCancelledOperation(exception);
+
+            // This is also false when there is no current HttpContext, such as logging outside a
             // request, so those entries take the pass-through branch.
-            bool isHttpCancelled = _accessor.HttpContext?.RequestAborted.IsCancellationRequested == true;
-            bool isCancelled = SkipExceptionsHelper.IgnoreAsCancelledOperation(exception);
+            bool isHttpCancelled = isCancelled && _accessor.HttpContext?.RequestAborted.IsCancellationRequested == true;
 
             // Because of short-circuiting, TryReplaceFinishedWithCancelled runs only when both
             // flags are true, so state is changed only for cancelled requests.
@@ -75,6 +77,23 @@
             // carry the item.
             if (state is not System.Collections.IEnumerable list)
             {
+                return false;
+            }
+
+            // The usual structured state is an indexable list; reading it by index avoids boxing
+            // every pair.
+            if (list is IReadOnlyList<KeyValuePair<string, object>> pairs)
+            {
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    var pair = pairs[i];
+
+                    if (TryReplaceFinishedWithCancelled(pair.Key, pair.Value))
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
 
